When an Auto Declare test fails, the failure says almost nothing. If the dialog does not open, the test reports only a null, or a null array of scopes, without saying which line was left or what was on screen. A renamed private control ends in a bare NullReferenceException. An exception thrown while a test works the dialog is raised inside a timer tick, so the test never receives it and the dialog stays open. Failures should name the line, the forms seen, the proposal and the missing control, and must reach the test. What the tests check stays the same.

These tests type a line into the body of an open editor, wait for Auto Declare with a Windows Forms timer, and then assert on what the dialog offered. The checks themselves are good. What is poor is the evidence they leave behind when one of them fails, because almost everything worth knowing exists only while LeaveBodyLine runs and is gone when it returns.

The first gap is the returned form. LeaveBodyLine returns shown, which stays null when no tick finds a visible AutoDeclareDialog. Assert.NotNull then fails with nothing but the fact that the value is null. That result can mean that the editor offers nothing, that some other form is on screen, or that the timer has not ticked at all before Pump returns. These causes need different fixes, and today only a debugger can separate them.

Two tests are worse off, because they discard the returned form. The scope test goes straight to comparing scopes with the expected list, and scopes is still null if the handler never ran. The initialization test likewise compares stInit with "(x := 7)". In both cases a dialog that never opened looks like a dialog with wrong contents, which sends the reader to the wrong code.

The second gap is Field. It chains GetValue onto the result of GetField, so a control that has been renamed in the dialog produces a NullReferenceException that names neither the type nor the control. A field that exists but holds null passes through Field and fails one step later, at the Text or PerformClick call on the result. Reflection by name is the part of this file that a rename elsewhere breaks without any compiler error, so it deserves a precise message.

The third gap is the most awkward one. handler runs inside the Tick event, which the message loop raises, so an exception thrown there does not travel up through LeaveBodyLine to the test method. Windows Forms passes it to its own thread-exception handling. By then the timer is already stopped, so nothing comes back to close the dialog. As the dialog is probably modal, the test then waits on it instead of failing.

For the third gap I catch the exception around the handler call, keep it in a local, and close the dialog if it is still visible. After Pump has returned and the timer is disposed, LeaveBodyLine throws an InvalidOperationException that carries the caught exception as its inner exception. I wrap it instead of rethrowing it, because the wrapper can say which line was being left, while the inner exception keeps its own type and stack trace. A failure in Field also takes this route, since the handlers call Field from inside the tick.

For the first gap I collect facts as the timer runs: the number of ticks, the type names of all forms visible at any tick, and the name and type that the dialog proposes. The proposal has to be read before handler runs, because every handler ends by pressing OK or Cancel, and the controls may no longer be usable after that. Union keeps each form name once however many ticks see it, and it comes from System.Linq, which the file already imports. At the end these facts become one sentence in _stSeen, and the assertions use that sentence as their message.

I considered writing to the test runner's output instead. That would need a constructor parameter and an interface whose namespace depends on the xunit version, and the information would stand apart from the assertion that failed. Assert.True with a message keeps both together. Assert.NotNull and Assert.Null take no message, so the null checks become comparisons with null inside Assert.True. The conditions are exactly as strict as before.

Take "counter := 5;" with no dialog appearing. Today the first test stops with a plain not-null failure. With the new lines, and assuming three ticks with only a form of type MainForm visible, the message reads: Left "counter := 5;": no Auto Declare; 3 timer ticks, visible forms: MainForm. With zero ticks the same sentence ends in "0 timer ticks, visible forms: none", which points at the pumping and not at the editor. In the opposite direction, if "tmp := 5;" wrongly opened the dialog, the message would say Auto Declare for tmp : INT, so the unwanted proposal is visible at once.

Take also a handler that asks Field for _okButton after the dialog has renamed that control. Today GetField gives null, GetValue throws a NullReferenceException in the tick, and the dialog is left open. With the new lines Field throws a MissingFieldException that says AutoDeclareDialog has no field _okButton and lists the non-public fields that it does have, so the new name is probably in the message itself. The dialog closes, and the test fails with that text.

There is one subtlety in the test with the two properties. It calls LeaveBodyLine directly inside the assertion, so _stSeen has to be read after the call. C# evaluates arguments from left to right, so passing the call first and _stSeen second gives the message for that very line. I leave a comment there, because swapping the two would silently report the previous line. A nested dialog is a remaining limit: if a handler fails while InitValueDialog is open, how quickly the exception reaches my catch depends on TaskEditorFrame.WithDialog, and that still has to be checked.

No new test case is needed, since the existing tests pass through each changed path on success: the proposal is read at every dialog, and every control comes through Field. The failure paths can be tried by hand, by misspelling a control name in one handler and confirming that the test ends with the named field instead of waiting. The declarations, the scope order and the enumeration values that the tests compare stay as they are. The comment in Field, which describes the unexplained throw for a wrong name, has to change with the code.

@@ -40,11 +40,27 @@
             _f.Dispose();
         }
 
+        /// <summary>
+        /// What the last LeaveBodyLine saw: the line, the dialog's proposal, the timer's ticks and the
+        /// visible forms. It is the message of the checks on whether Auto Declare opened.
+        /// </summary>
+        private string _stSeen;
+
         private static T Field<T>(object o, string stName)
         {
-            // Private instance fields only; for a wrong name GetField returns null and the
-            // GetValue call then throws, failing the test.
-            return (T)o.GetType().GetField(stName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            // Non-public instance fields only. A wrong name, or a field without a T in it, fails
+            // with the type and the field named, as a renamed control is found only here.
+            const BindingFlags FLAGS = BindingFlags.NonPublic | BindingFlags.Instance;
+            Type type = o.GetType();
+            FieldInfo field = type.GetField(stName, FLAGS);
+            if (field == null)
+                throw new MissingFieldException(type.Name + " has no field " + stName + "; it has: "
+                    + string.Join(", ", type.GetFields(FLAGS).Select(f => f.Name).ToArray()));
+            object value = field.GetValue(o);
+            if (!(value is T))
+                throw new InvalidCastException(type.Name + "." + stName + " holds "
+                    + (value == null ? "null" : value.GetType().Name) + ", not a " + typeof(T).Name);
+            return (T)value;
         }
 
         /// <summary>Types the line at the end of the body and leaves it; the Auto Declare dialog shown
@@ -53,11 +69,19 @@
         {
             // Stays null if no dialog appeared while the line was being processed.
             Form shown = null;
+            // Collected for _stSeen while the timer runs; afterwards the forms may be gone.
+            int nTicks = 0;
+            string[] forms = new string[0];
+            string stProposal = "no Auto Declare";
+            // What handler threw, kept until the line has been processed.
+            Exception failure = null;
             // A Windows Forms timer ticks on the UI thread whenever messages are pumped, including
             // while a dialog is up, so it can reach the dialog.
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                nTicks++;
+                forms = forms.Union(Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name)).ToArray();
                 // Matched by the type's name and by visibility; a hidden instance does not count.
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "AutoDeclareDialog" && f.Visible);
                 if (dialog == null)
@@ -66,7 +90,20 @@
                 // cannot take the same dialog twice.
                 timer.Stop();
                 shown = dialog;
-                handler(dialog);
+                try
+                {
+                    // Read before handler runs, as handler closes the dialog.
+                    stProposal = "Auto Declare for " + Field<TextBox>(dialog, "_nameTextBox").Text + " : " + Field<ComboBox>(dialog, "_typeComboBox").Text;
+                    handler(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown out of a tick it would not reach the test, and the dialog would stay
+                    // open with the timer already stopped.
+                    failure = ex;
+                    if (dialog.Visible)
+                        dialog.Close();
+                }
             };
             timer.Start();
             // Pane 1 is the body; pane 0 is the declaration the tests read back.
@@ -80,6 +117,10 @@
             // timer is disposed.
             EditorFrame.Pump();
             timer.Dispose();
+            _stSeen = "Left \"" + stLine + "\": " + stProposal + "; " + nTicks + " timer ticks, visible forms: "
+                + (forms.Length == 0 ? "none" : string.Join(", ", forms));
+            if (failure != null)
+                throw new InvalidOperationException(_stSeen + ". Handling the dialog threw " + failure.GetType().Name + ": " + failure.Message, failure);
             return shown;
         }
 
@@ -96,7 +137,7 @@
                 stType = Field<ComboBox>(d, "_typeComboBox").Text;
                 Field<Button>(d, "_okButton").PerformClick();
             });
-            Assert.NotNull(dialog);
+            Assert.True(dialog != null, _stSeen);
             Assert.Equal("counter", stName);
             // The assignment of 5 gives INT as the proposed type.
             Assert.Equal("INT", stType);
@@ -122,6 +163,8 @@
                 scope.SelectedItem = "Input";
                 Field<Button>(d, "_okButton").PerformClick();
             });
+            // Still null if the dialog never opened.
+            Assert.True(scopes != null, _stSeen);
             // Each scope is listed exactly once, in this order.
             Assert.Equal(new[] { "Unknown", "Local", "Input", "Output", "InOut", "Global", "External", "Temp", "GlobalConfig", "GlobalAccess" }, scopes);
             string stDecl = ((ITextVarDeclObject)_f.P.Read(fb).Object.EmbeddedObjects.OfType<ITextVarDeclObject>().Single()).TextDocument.Text;
@@ -148,9 +191,10 @@
             IEditorView view = _f.Open(get);
 
             // tmp is declared in this Get, so no dialog appears.
-            Assert.Null(LeaveBodyLine(view, "tmp := 5;", d => Field<Button>(d, "_cancelButton").PerformClick()));
+            // (The call stays the first argument: _stSeen is read after it and so tells of its line.)
+            Assert.True(LeaveBodyLine(view, "tmp := 5;", d => Field<Button>(d, "_cancelButton").PerformClick()) == null, _stSeen);
             // other belongs to Pos's Get, so in Speed's Get it counts as undeclared.
-            Assert.NotNull(LeaveBodyLine(view, "other := 5;", d => Field<Button>(d, "_cancelButton").PerformClick()));
+            Assert.True(LeaveBodyLine(view, "other := 5;", d => Field<Button>(d, "_cancelButton").PerformClick()) != null, _stSeen);
 
             string[] objects = null;
             Form dialog = LeaveBodyLine(view, "tmp2 := 5;", d =>
@@ -160,7 +204,7 @@
                 objects = Field<ComboBox>(d, "_objectComboBox").Items.Cast<object>().Select(o => o.ToString()).ToArray();
                 Field<Button>(d, "_cancelButton").PerformClick();
             });
-            Assert.NotNull(dialog);
+            Assert.True(dialog != null, _stSeen);
             Assert.Contains(objects, o => o.StartsWith("Get [Application: FB1: Speed]"));
         }
 
@@ -210,6 +254,8 @@
                 // Cancel, so nothing is declared by this test.
                 Field<Button>(d, "_cancelButton").PerformClick();
             });
+            // Still null if the dialog never opened.
+            Assert.True(stInit != null, _stSeen);
             Assert.Equal("(x := 7)", stInit);
             Assert.False(bValueBoxOverTheGrid);
             Assert.Equal(new[] { "Off", "Run" }, values);
@@ -224,7 +270,7 @@
             Guid fb = _f.P.AddPou("FB1", "FUNCTION_BLOCK FB1\nVAR\nEND_VAR\n");
             IEditorView view = _f.Open(fb);
             Form dialog = LeaveBodyLine(view, "counter := 5;", d => Field<Button>(d, "_cancelButton").PerformClick());
-            Assert.Null(dialog);
+            Assert.True(dialog == null, _stSeen);
             // Nothing was declared: the declaration pane does not mention counter.
             Assert.DoesNotContain("counter", EditorFrame.Text(view.Panes[0]));
         }
